The Visual Basic comment formatter and preprocessor formatter each carry a private copy of the same tree walk and the same test for whether a node falls inside the requested spans. They are meant to agree on which nodes are reachable and to differ only in which of those nodes get an indentation entry. Today a correction to the overlap rule or to the visiting order has to be made twice, and missing one copy makes comments and preprocessor lines behave differently. We want that rule to exist once in this file, with the results of both formatters unchanged.

Both formatters do the same work in Indent: they clear their map and start GetIndentations at the root node. GetIndentations first asks InIndentationArea about the node, gives up on the node and everything below it if the answer is no, possibly records an entry, and then calls itself for each child in index order. The two versions of InIndentationArea have the same body, apart from how the parameter type is written.

The only intended difference is the rule for recording an entry. The comment formatter records a tag-1 node only when it begins in the first column, while the preprocessor formatter records any tag-1 node that overlaps a span. That difference is small and deserves to be easy to see. At present it sits inside two copies of a walk that have to be compared by eye before anyone can be sure nothing else differs.

The overlap test is the part I least want to keep twice. A node qualifies when some span has an EndLine at or after the node's start line and, in addition, the span starts before the node ends or the node's end line is 0. The clause about end line 0 is easy to lose in a correction. If it changed in one class only, the same selection would reach different nodes in the two formatters, and nothing in the code would signal it.

I therefore want one internal static class, VBIndentationArea, that owns the question of which nodes the spans reach. It yields those nodes, and each formatter keeps its own decision about which of them get an entry. This puts the boundary where the two classes really diverge, so a later change to the recording rule of one formatter does not touch the other.

A common base class is the obvious alternative, because the classes also share their option handling and several empty methods. I am not taking it here. Both classes are public and exported through MEF, and a public class needs a base that is at least as accessible, so the extraction would add a new public type and move imported members into it. That is a larger decision than this problem requires, and a static helper leaves the public shape of both formatters as it is.

Another option is to share only the overlap test and leave the recursion in each class. That would remove the riskiest duplicate, but the rule that a rejected node hides its whole subtree would still be written twice. That rule belongs to the same question, since it also determines which nodes are reachable, so I want the walk and the test together.

I also considered letting the helper build the LineIndentation entries. It would then need the formatter instance, the tab size and the keep-tabs flag, plus some way to express the column condition. Yielding nodes is simpler: the helper needs only the tree, the maintainer and the spans. The construction of each entry stays in the formatter, where `this` is already the right argument.

For the walk itself I prefer an explicit Stack<Node> to a recursive iterator. A recursive iterator passes each node up through one enumerator per level of the tree, which is wasteful for deep nodes. The stack needs a single enumerator, and tree depth no longer consumes call stack. The one detail to get right is order: children must be pushed from the last index to the first, so that the first child is popped next.

Order matters because two nodes can share a start line, and then the later Put is the one made last. Take a root with children A, B and D, where B has a child C, all of them in the area. The present recursion visits root, A, B, C, D. With the stack, popping the root pushes D, B and A, then A is popped, then B, which pushes C above D, and then C and D follow. The sequence is the same, so the calls to Put come in the same order.

A concrete span shows that the filter also gives the same answers. Suppose the caller passes one span that starts at line 5, column 1 and has an EndLine of 7. A comment that starts at line 6, column 1 and ends later on line 6 satisfies 7 >= 6, and the span starts before it ends, so both the present and the new code record line 6. A comment that starts on line 9 fails 7 >= 9 against the only span and is skipped in both. If the line 6 comment started in column 5 instead, the comment formatter would still reach it but record nothing, because its column condition stays where it is.

The edge cases carry over with the condition. Node.None and synthetic nodes are still rejected before their locations are read, and I can join those two checks because `||` evaluates them in the same order. An empty span list still rejects the root, so the walk yields nothing and the map is left empty. A rejected node never has its children pushed, so a descendant inside a span remains hidden behind a parent outside it. That behaviour is debatable, but changing it would alter results, and this task asks for identical ones.

Because the helper yields nodes lazily, the formatter's work on one node happens before the next node is tested, just as it does in the recursion. One small difference is that a node's children are all fetched when the walk leaves that node, instead of one at a time between subtrees. This would matter only if recording an entry changed the tree, and GetIndentations only reads from the tree and writes to the formatter's own map.

Inside each formatter, Indent loops over the yielded nodes and hands each one to GetIndentations, which loses its guard and its child loop. Keeping that method as a step for one node leaves the entry construction untouched. Some comments need attention too: the summary on the comment formatter's Indent speaks of recursive helpers, and the summary on its GetIndentations describes the walk, which moves to the helper along with its explanation. I keep the name InIndentationArea for the test, so that any remark that refers to it still makes sense.

Tests should pin the behaviour at the level of the two formatters, because that is what must not move. I would check that a tag-1 node in column 5 within the span gives an entry from the preprocessor formatter and none from the comment formatter. I would also check that a node just past the span's EndLine gives none from either, and that a node with end line 0 is still accepted when it starts at or before that EndLine. A nested tree with a rejected parent and an in-span child should confirm that the child stays unrecorded, and a direct test of the helper could assert the root, A, B, C, D order.

@@ -19,6 +19,58 @@
 namespace Telerik.JustCode.Formatter.VB
 {
     /// <summary>
+    /// The tree walk shared by the formatters in this file. It decides which nodes the requested
+    /// spans reach; each formatter decides which of those nodes get an entry.
+    /// </summary>
+    internal static class VBIndentationArea
+    {
+        /// <summary>
+        /// Yields a node before its children, and children in index order. A node that fails
+        /// InIndentationArea is skipped together with its whole subtree, even if a descendant lies
+        /// inside a span.
+        /// </summary>
+        internal static IEnumerable<Node> GetNodes(SyntaxTree ast, FormatModificationsMaintainer maintainer, List<CodeSpan> spans)
+        {
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(ast.GetRootNode());
+
+            while (pending.Count > 0)
+            {
+                Node node = pending.Pop();
+                if (!InIndentationArea(ast, maintainer, spans, node))
+                {
+                    continue;
+                }
+
+                yield return node;
+
+                // Pushed from last to first, so the first child is the next node popped.
+                for (int i = ast.GetChildCount(node) - 1; i >= 0; i--)
+                {
+                    pending.Push(ast.GetChildNode(node, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node qualifies if it is real, not synthetic, and overlaps at least one span; an empty
+        /// span list rejects every node.
+        /// </summary>
+        private static bool InIndentationArea(SyntaxTree ast, FormatModificationsMaintainer maintainer, List<CodeSpan> spans, Node node)
+        {
+            if (node == Node.None || ast.IsSyntheticNode(node))
+            {
+                return false;
+            }
+
+            Location nodeStartLocation = maintainer.GetStartLocation(ast, node);
+            Location nodeEndLocation = maintainer.GetEndLocation(ast, node);
+
+            return spans.Any(span => span.EndLine >= nodeStartLocation.Line && (span.StartLocation < nodeEndLocation || nodeEndLocation.Line == 0));
+        }
+    }
+
+    /// <summary>
     /// Registered as an IFormatter export, so the composition container can discover it alongside
     /// other formatters.
     /// </summary>
@@ -85,8 +137,8 @@
         }
 
         /// <summary>
-        /// Resets the ast and maintainer fields that the recursive helpers read, so it must run
-        /// before any of them.
+        /// Resets the ast and maintainer fields that GetIndentations reads, so it must set them
+        /// before the first node is handled.
         /// </summary>
         public virtual HashtableOfInt<LineIndentation> Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
@@ -94,7 +146,10 @@
             this.ast = ast;
             this.indentations.Clear();
 
-            GetIndentations(ast.GetRootNode());
+            foreach (Node node in VBIndentationArea.GetNodes(ast, maintainer, this.spans))
+            {
+                this.GetIndentations(node);
+            }
 
             return this.indentations;
         }
@@ -110,16 +165,11 @@
         }
 
         /// <summary>
-        /// Depth-first walk: a node that fails InIndentationArea is skipped together with its whole
-        /// subtree, even if a descendant lies inside a span.
+        /// Handles a single node of the area. When two nodes share a start line, the Put for the
+        /// node visited later is the one made last.
         /// </summary>
         private void GetIndentations(Node node)
         {
-            if (!this.InIndentationArea(node))
-            {
-                return;
-            }
-
             // Only tag-1 nodes that begin in the first column get an entry; a tag-1 node starting
             // further right is passed over but its children are still visited.
             if (
@@ -139,35 +189,6 @@
                         this.TabSize,
                         this.KeepTabs));
             }
-
-            // Children are visited in index order, so when two nodes share a start line the later
-            // Put is the one made last.
-            for (int i = 0; i < this.ast.GetChildCount(node); i++)
-            {
-                this.GetIndentations(this.ast.GetChildNode(node, i));
-            }
-        }
-
-        /// <summary>
-        /// A node qualifies if it is real, not synthetic, and overlaps at least one span; an empty
-        /// span list rejects every node.
-        /// </summary>
-        private bool InIndentationArea(Node node)
-        {
-            if (node == CommonLanguageModel.Core.Node.None)
-            {
-                return false;
-            }
-
-            if (this.ast.IsSyntheticNode(node))
-            {
-                return false;
-            }
-
-            Location nodeStartLocation = this.maintainer.GetStartLocation(this.ast, node);
-            Location nodeEndLocation = this.maintainer.GetEndLocation(this.ast, node);
-
-            return this.spans.Any(span => span.EndLine >= nodeStartLocation.Line && (span.StartLocation < nodeEndLocation || nodeEndLocation.Line == 0));
         }
 
         /// <summary>
@@ -251,7 +272,10 @@
             this.ast = ast;
             this.indentations.Clear();
 
-            GetIndentations(ast.GetRootNode());
+            foreach (Node node in VBIndentationArea.GetNodes(ast, maintainer, this.spans))
+            {
+                this.GetIndentations(node);
+            }
 
             return this.indentations;
         }
@@ -271,11 +295,6 @@
         
         private void GetIndentations(Node node)
         {
-            if (!this.InIndentationArea(node))
-            {
-                return;
-            }
-
             // The start line is looked up for every node inside the area, though only tag-1 nodes
             // use it.
             int line = maintainer.GetStartLine(ast, node);
@@ -293,29 +312,6 @@
                         this.TabSize,
                         this.KeepTabs));
             }
-
-            for (int i = 0; i < this.ast.GetChildCount(node); i++)
-            {
-                this.GetIndentations(this.ast.GetChildNode(node, i));
-            }
-        }
-
-        private bool InIndentationArea(CommonLanguageModel.Core.Node node)
-        {
-            if (node == CommonLanguageModel.Core.Node.None)
-            {
-                return false;
-            }
-
-            if (this.ast.IsSyntheticNode(node))
-            {
-                return false;
-            }
-
-            Location nodeStartLocation = this.maintainer.GetStartLocation(this.ast, node);
-            Location nodeEndLocation = this.maintainer.GetEndLocation(this.ast, node);
-
-            return this.spans.Any(span => span.EndLine >= nodeStartLocation.Line && (span.StartLocation < nodeEndLocation || nodeEndLocation.Line == 0));
         }
 
         /// <summary>
